The documentation comments on the analysis results interface do not match what its members do. The comment on adding a result speaks of a result the caller specifies, though none is passed. The lookup describes its curve member argument as a result, and has typos. The maximum displacement members do not say how location, load case and vector relate, so a position is easily mistaken for a displacement. The closing region label names a different type. Please make the comments and label describe this interface accurately. Signatures and behaviour must stay exactly as they are.

This interface only declares members, so it has no executable logic that can be wrong. What it does carry is the contract, and the contract lives in the comments. An implementer writes against them and a caller reads them in the editor tooltip, so a comment that contradicts its signature misleads much as a faulty condition would. Several of them do contradict it, and I want to correct those without touching any declaration.

The clearest case is AddResult. Its summary says it adds the specified result for a curve member, yet the parameters are an id and an IIsmCurveMember, and the return value is documented as the new member analysis results. Nothing is specified except the id and the member; the results object comes into being through the call. FindResult has the mirror-image fault: its curveMember parameter is described as the member result to find, when it is the key used for the search and the result is what comes back. The summary also misspells "specified" and says "no results exists". I describe the first as creating and adding, the second as looking up by curve member, and point from AddResult to FindResult for results that already exist.

The underlying confusion is that "results" means two things here: the whole set belonging to an analysis design, and the results of one member. The type summary, "Interface for the analysis results", does not help to separate them. IIsmAnalysisDesign hands out the whole set through NewAnalysisResults, while IIsmMemberAnalysisResults points back to it through AnalysisResults, so both levels are in real use. I therefore have the type summary name both kinds of content, the member results and the structure's maximum displacement, and use "member analysis results" consistently in the two methods.

The three displacement properties describe one event but never refer to each other. MaxDisplacedLocation and MaxDisplacement are both IIsmPoint3D, so the compiler accepts one in place of the other. Take a structure whose greatest movement is (0, 0, -12) at the point (5000, 0, 3000). The first triple belongs in MaxDisplacement and the second in MaxDisplacedLocation. The present summaries do allow a careful reader to work that out, but the location text starts with a lower-case maxDisplacedLocation that reads like a field name, and nothing warns that the two are different quantities. With the new remarks, each property says which quantity it holds; the location and the load case link to the vector, and the vector links to both.

One thing I leave alone on purpose. The location and the load case both document null as the default when not known, while MaxDisplacement says nothing about its default. It is probably null as well, being the same type as the location, but that has to be checked against the implementation before the comment promises it. Writing down a guess would replace one misleading comment with another. The reference to the Schema for units stays too, because I have no grounds for naming a unit here.

The region opens as IsmAnalysisResults / IIsmAnalysisResults and closes as IsmAnalysisModel / IIsmAnalysisModel, which looks like a leftover from copying a sibling interface. The compiler ignores the label, but anyone navigating by regions is told they are at the end of another type, so the closing label should match the opening one. I considered going further and renaming AddResult or giving the vector its own type, since either would make the distinction visible in code. Both would break implementers and callers of a versioned API for what is a documentation fault, so I rule them out.

Nothing changes at run time. A FindResult call for a curve member without results is documented to give null today and is still documented to give null afterwards; only the wording around it improves. A unit test therefore has nothing new to pin down. The useful check is a build with XML documentation output enabled, which should report no unresolved references, because the new links name members of this same interface and would produce warning CS1574 if one were mistyped or later renamed.

@@ -4,7 +4,8 @@
 {
     #region IsmAnalysisResults / IIsmAnalysisResults
     /// <summary>
-    /// Interface for the analysis results.
+    /// Interface for the analysis results of an analysis design: the analysis results of the
+    /// individual members and the maximum displacement of the structure.
     /// </summary>
     public interface IIsmAnalysisResults : IIsmResults, IIsmSubObject, IIsmPropertyHolder, IIsmObject
     {
@@ -20,7 +21,9 @@
         #region Result methods
 
         /// <summary>
-        /// Adds the specified result for a curve member.
+        /// Creates new member analysis results with the specified id for the specified curve
+        /// member and adds them to these analysis results. To get the results that already exist
+        /// for a curve member, use <see cref="FindResult"/>.
         /// </summary>
         /// <param name="id">Id of the new member analysis results.</param>
         /// <param name="curveMember">Curve member for the member analysis results.</param>
@@ -33,33 +36,46 @@
         IList<IIsmMemberAnalysisResults> Results { get; }
 
         /// <summary>
-        /// Gets the result for the specifed curve member or null if no results exists.
+        /// Gets the member analysis results for the specified curve member, or null if no
+        /// results exist for it.
         /// </summary>
-        /// <param name="curveMember">Member result to find.</param>
-        /// <returns>Member result for the specified curve member; otherwise null.</returns>
+        /// <param name="curveMember">Curve member whose analysis results are wanted.</param>
+        /// <returns>
+        /// The member analysis results for the specified curve member; null if none exist.
+        /// </returns>
         IIsmCurveMemberAnalysisResults FindResult(IIsmCurveMember curveMember);
 
         #endregion Result methods
 
         /// <summary>
-        /// <para>
-        /// Gets or sets the maxDisplacedLocation which is the location (3d point) of the structure
-        /// at which the maximum displacement occurred. The default is null when not known.
-        /// </para>
+        /// Gets or sets the location (3d point) on the structure at which the maximum
+        /// displacement occurs. The default is null when not known.
         /// </summary>
+        /// <remarks>
+        /// This is a position, not a displacement. The displacement at this location is
+        /// <see cref="MaxDisplacement"/>.
+        /// </remarks>
         IIsmPoint3D MaxDisplacedLocation { get; set; }
 
         /// <summary>
-        /// Gets or sets the load case in which the maximum displacement is.
+        /// Gets or sets the load case in which the maximum displacement occurs.
         /// The default is null when not known.
         /// </summary>
+        /// <remarks>
+        /// This is the load case that <see cref="MaxDisplacement"/> belongs to.
+        /// </remarks>
         IIsmLoadCase MaxDisplacementLoadCase { get; set; }
 
         /// <summary>
         /// Gets or sets the displacement vector (Dx, Dy, Dz), which is the maximum displacement of the
         /// structure with all load cases taken into account. See Schema for information on units.
         /// </summary>
+        /// <remarks>
+        /// The three values are the components of a displacement, not a position. The position is
+        /// <see cref="MaxDisplacedLocation"/> and the load case is
+        /// <see cref="MaxDisplacementLoadCase"/>.
+        /// </remarks>
         IIsmPoint3D MaxDisplacement { get; set; }
     }
-    #endregion IsmAnalysisModel / IIsmAnalysisModel
+    #endregion IsmAnalysisResults / IIsmAnalysisResults
 }
